The CoatingMaterial and IsCoated setters each spell out the same rule for when a change is announced, in two different styles. State that rule only once in the coated disk settings, so the two cannot drift apart. Values and change notifications must stay as they are.

Both setters do the same three things: leave early if the incoming value equals the stored one, store it, then call OnPropertyChanged with the property's name. CoatingMaterial does this with string.Equals and a one-line return, IsCoated with == and a braced return. The differing shapes hide that the rule is identical, and the comment about equal values sits on only one of them. Someone who later adjusts the order or the check in one setter can easily miss the other.

I want one private generic method that takes the backing field by ref, the new value and the property name. Merely aligning the formatting of the two setters would still leave two copies. Moving the method to a base class might serve more settings types, but that reaches into code with its own conventions, so I keep it private here. Passing the name explicitly with nameof keeps each setter clear about what it announces.

The comparison has to suit both a string and a bool. The static object.Equals does: it treats two nulls as equal, copes with null on either side, and compares string contents ordinally, just as string.Equals does now. It boxes the bool, which is irrelevant for a settings property. The order also matters: the field is assigned before OnPropertyChanged runs, so a handler that reads the property sees the new value, as it does today.

With coatingMaterial at null, assigning null returns without a notification both before and after; assigning "Gold" stores it and announces CoatingMaterial once, and assigning "Gold" again does nothing. With isCoated at true, assigning true is silent and assigning false stores false and announces IsCoated. A test should pin those cases for both properties, including going from "Gold" back to null, and check the announced name, since a wrong nameof argument is the one slip this shape still allows. DiskWithCoating and the converter code use this settings type and need no change, because the public properties keep their signatures.

@@ -36,13 +36,20 @@
 
             set
             {
-                // Assigning an equal string, including null to null, does not raise a change.
-                if (string.Equals(coatingMaterial, value)) return;
-                coatingMaterial = value;
-                OnPropertyChanged(nameof(CoatingMaterial));
+                SetAndNotify(ref coatingMaterial, value, nameof(CoatingMaterial));
             }
         }
         private string coatingMaterial;
+
+        /// <summary>
+        ///     Stores a new value and raises the change. An equal value, including null to null, does neither.
+        /// </summary>
+        private void SetAndNotify<T>(ref T storage, T value, string propertyName)
+        {
+            if (object.Equals(storage, value)) return;
+            storage = value;
+            OnPropertyChanged(propertyName);
+        }
 
         /// <summary>
         ///     Indicates whether the sample that gets measured is coated with a conductive material like
@@ -56,13 +63,7 @@
 
             set
             {
-                if (isCoated == value)
-                {
-                    return;
-                }
-
-                isCoated = value;
-                OnPropertyChanged(nameof(IsCoated));
+                SetAndNotify(ref isCoated, value, nameof(IsCoated));
             }
         }
         /// <summary>
